A passive skill exposes its modifiers only one by one. Anything that wants to know what a single skill does for the player right now has to know by itself which values belong to melee attacks, to near death, to standing idle or to a given time-bonus event, and add them up. Let a skill answer that directly: its attack and move speed change for the current situation, its auto recovery change, and its time-bonus change for a given event. Existing properties, their values and the saved asset data must stay as they are.

The class is a bag of serialized numbers, and its header says so outright: nothing here computes or combines them. Each value sits in a private DataMember field under a display name and comes out through a read-only property. That is enough for code that wants every number separately, but it leaves the meaning of the numbers, namely when each of them applies, to whoever reads them.

That meaning is real and it lives in the names. DyingAttackChangeRate carries the display text 瀕死時の攻撃力の増減率, so it counts only while the player is near death. DyingMoveSpeedChangeRate is its counterpart for movement. The idle recovery value applies only while waiting, and the damage time bonus only when damage is the event. A caller asking what one skill does at this moment has to repeat all of those rules.

The manager that registers skills is a different kind of consumer. It adds each property to its own running totals and subtracts it again later, so it needs the raw values apart. I therefore leave every property alone, with the same name, type and result. Handing it a combined attack number would mix conditional and unconditional values, and they could not be separated again.

What I add is a small vocabulary for the question and four methods that answer it. Situation is a flags enum with Melee, Dying and Idle, because these states overlap: a player near death can swing a melee weapon, and one call should be able to say both. TimeBonusEvent is an ordinary enum with Hit, Kill and Damage, because a caller asks about one event at a time.

I consider plain bool parameters instead of the flags. A call with two bare booleans is easy to get the wrong way round, and the attack and move speed queries would end up with different parameter lists. With one Situation value the caller works out the state once and passes it to each query, and a query simply ignores the flags that mean nothing to it. Move speed, for instance, looks only at Dying.

The combination itself is addition. The rates default to 0, so 0 means no change, and the manager already accumulates the same kind of rate across skills with plain addition. Adding the situational rate to the general one within a skill follows the same convention. Whether the final damage calculation also adds melee and near-death rates, or multiplies them in turn, is something I still have to check before a screen presents the sum as an exact result.

I deliberately do not turn the sum into a multiplier or apply it to a base value. These lines do not say whether a ten percent boost is entered as 0.1 or as 10, and guessing would build an error into every caller. The methods return the total in whatever unit the asset uses, so the result can stand wherever a single rate stands now.

Take a skill with attackChangeRate 0.2, meleeAttackChangeRate 0.1 and dyingAttackChangeRate 0.3. Today a caller that reads only attackChangeRate gets 0.2 and has to find and add the other two itself. With the new method, Situation.None gives 0.2, Melee gives about 0.3, Dying gives about 0.5, and Melee combined with Dying gives about 0.6. I say about because these are float sums, so a comparison needs a small tolerance.

A skill that only helps near death shows the gap more sharply. With moveSpeedChangeRate 0 and dyingMoveSpeedChangeRate 0.25, reading the general rate says the skill does nothing for movement. getMoveSpeedChangeRate returns 0 for Situation.None and 0.25 for Situation.Dying, which is the honest answer in both cases. Negative values need no special handling either: a general rate of 0.5 with a dying rate of -0.25 gives 0.25 near death.

Recovery differs a little, because the only value is the idle one and there is no general rate to start from. getAutoRecoverySpeedChangeValue therefore returns 0 unless Idle is set, and the stored value when it is. Its display text states the unit as recovery per second, so I keep it as a speed and do not multiply by a duration. A value of 2 reads as 2 when idle and as 0 when the situation is only Dying.

For time bonuses I select rather than add. A killing blow is presumably also a hit, but whether the game grants both bonuses for it is a rule that belongs to the code awarding the time, not to this data. A caller that wants both can ask twice. A TimeBonusEvent value outside the three named ones yields 0, which matches how an unset number already reads and needs no exception path.

The methods read through the existing properties rather than the private fields, so each value keeps a single way out of the class. Neither the enums nor the methods carry DataMember, and no field is renamed or gains a different default, so the serialized data should load exactly as before. I write System.Flags in full, since that avoids importing the whole System namespace next to via.attribute, where attribute names might collide; the DisplayName alias suggests that has happened once already.

The header comment has to change with this, because its claim that nothing is computed here stops being true. I replace it with what does hold: single values stay readable, situational ones can be asked for as a total, and totals across several skills are still not kept here. That last part matters, since the new methods could otherwise be mistaken for a substitute for the manager.

A test should pin down the attack query for None, Melee, Dying and both together, with three distinct values so that a swapped field shows up. It should check that Melee and Idle leave move speed at its general rate, that recovery is 0 without Idle, and that each time-bonus event picks its own rate. A blank skill should answer 0 everywhere. Since the fields are private, such a test probably needs a prepared asset or reflection to fill them.

@@ -1,7 +1,9 @@
 /*
  * Holds serialized passive-skill modifiers. Each one is stored in a private DataMember field under
  * a display name and exposed through a read-only property named the same in lower camel case.
- * Nothing here computes or combines them. Every number defaults to 0 and both flags to false, so a
+ * Every stored value stays readable on its own. The situational ones can also be asked for as one
+ * total for the player's current situation, in the same unit the asset uses. Totals across several
+ * skills are not kept here. Every number defaults to 0 and both flags to false, so a
  * field the asset leaves unset reads back as 0 or false.
  */
 using System.ComponentModel;
@@ -18,6 +20,35 @@
 	public class PlayerPassiveSkill : via.UserData
 	{
 		/// <summary>
+		/// スキルの効果を問い合わせるときのプレイヤーの状況（組み合わせ可）
+		/// </summary>
+		[System.Flags]
+		public enum Situation
+		{
+			/// <summary>特定の状況なし</summary>
+			None	= 0,
+			/// <summary>近接武器で攻撃している</summary>
+			Melee	= 1 << 0,
+			/// <summary>瀕死である</summary>
+			Dying	= 1 << 1,
+			/// <summary>待機している</summary>
+			Idle	= 1 << 2,
+		}
+
+		/// <summary>
+		/// タイムボーナスが発生する契機
+		/// </summary>
+		public enum TimeBonusEvent
+		{
+			/// <summary>攻撃ヒット時</summary>
+			Hit,
+			/// <summary>敵撃破時</summary>
+			Kill,
+			/// <summary>ダメージ時</summary>
+			Damage,
+		}
+
+		/// <summary>
 		/// 攻撃力の増減率
 		/// </summary>
 		public float attackChangeRate => AttackChangeRate;
@@ -46,6 +77,23 @@
 		float	DyingAttackChangeRate	= 0;
 
 		/// <summary>
+		/// 指定した状況での攻撃力の増減率の合計
+		/// </summary>
+		public float getAttackChangeRate(Situation situation)
+		{
+			float rate = attackChangeRate;
+			if ((situation & Situation.Melee) != 0)
+			{
+				rate += meleeAttackChangeRate;
+			}
+			if ((situation & Situation.Dying) != 0)
+			{
+				rate += dyingAttackChangeRate;
+			}
+			return rate;
+		}
+
+		/// <summary>
 		/// スタン値の増減率
 		/// </summary>
 		public float stunChangeRate => StunChangeRate;
@@ -85,6 +133,19 @@
 		float	IdleAutoRecoverySpeedChangeValue = 0;
 
 		/// <summary>
+		/// 指定した状況での自動回復速度の増減量（回復量/秒）
+		/// </summary>
+		public float getAutoRecoverySpeedChangeValue(Situation situation)
+		{
+			// The only recovery modifier is the idle one, so any other situation gets no change.
+			if ((situation & Situation.Idle) == 0)
+			{
+				return 0;
+			}
+			return idleAutoRecoverySpeedChangeValue;
+		}
+
+		/// <summary>
 		/// ガードによるダメージカット率の増減量
 		/// </summary>
 		public float guardDamageCutRateChangeValue => GuardDamageCutRateChangeValue;
@@ -109,6 +170,19 @@
 		float	DyingMoveSpeedChangeRate = 0;
 
 		/// <summary>
+		/// 指定した状況での移動速度の増減率の合計
+		/// </summary>
+		public float getMoveSpeedChangeRate(Situation situation)
+		{
+			float rate = moveSpeedChangeRate;
+			if ((situation & Situation.Dying) != 0)
+			{
+				rate += dyingMoveSpeedChangeRate;
+			}
+			return rate;
+		}
+
+		/// <summary>
 		/// リロード速度の増減率
 		/// </summary>
 		public float reloadSpeedChangeRate => ReloadSpeedChangeRate;
@@ -143,6 +217,25 @@
 		[DataMember]
 		[DisplayName("ダメージ時のタイムボーナスの増減率")]
 		float	DamageTimeBonusChangeRate	= 0;
+
+		/// <summary>
+		/// 指定した契機でのタイムボーナスの増減率
+		/// </summary>
+		public float getTimeBonusChangeRate(TimeBonusEvent bonusEvent)
+		{
+			// One event selects one rate; the rates of different events are never added together.
+			switch (bonusEvent)
+			{
+				case TimeBonusEvent.Hit:
+					return hitTimeBonusChangeRate;
+				case TimeBonusEvent.Kill:
+					return killTimeBonusChangeRate;
+				case TimeBonusEvent.Damage:
+					return damageTimeBonusChangeRate;
+				default:
+					return 0;
+			}
+		}
 
 		/// <summary>
 		/// 銃弾の所持数が無限になるか
